Conservation, fractionator and extra-field-1 frames are built from whatever the request handlers supply, with no check on the records. A code longer than the layout allows (four or six digits) is silently cut, so "12345" in the short layout goes to the scale as 1234. For deletions, that removes the wrong record. A negative line count aborts the whole build with an exception, and an empty or missing code either becomes code zero or fails. Such records should be left out of the frames and the counters, and callers should be able to see which records were left out and why.

Every builder in this partial class follows the same recipe. It prepares a struct filled with spaces or with '0', pads the trimmed code with PadLeft, copies a fixed number of bytes into CodigoTeclado, and for text records adds a two-digit line count and the text. PadLeft only guarantees a minimum length. The existing comment in the long conservation builder says this openly: longer codes keep their length, and only a count of six is passed to the copy. The copy length is the layout width, 4 or 6, so any extra characters are dropped from the right.

Take a fractionator with code "12345" and the short layout. Today PadLeft(4, '0') leaves "12345", CopyArrayToPointer copies four bytes, and the frame carries "1234". TryAppendData accepts it, FracionadoresTransmitir or FracionadoresAlteradosTransmitir goes up, and the scale stores the text under fractionator 1234, overwriting whatever was there. The deletion builders behave the same way. BuildFracionadorExclusaoFrames with "12345" sends a deletion for 1234. That is worse than a lost record, because it destroys data the store never asked to touch.

Line counts are the second weak spot. The builders compute Math.Min(NumeroLinhas, limit) and cap only from above. A record with NumeroLinhas of -1 and a limit of 15 gives quantidade -1 and tamanhoMensagem -56. The byte count of any text differs from -56, so Array.Resize runs with a negative size and throws ArgumentOutOfRangeException. That exception escapes the MontaBuffer method halfway through the foreach. The earlier records have already been handed to TryAppendData and counted in HeaderFast, and the later ones are never built. One bad record spoils the whole transmission.

The third weak spot is the code itself. A null Codigo throws NullReferenceException at Trim. An empty or blank one pads to "0000" or "000000", so the record silently becomes code zero.

I want a single check that runs before each builder's loop and splits the incoming list into records that can safely become frames and records that cannot. A record is rejected when it is null, when its trimmed code is empty or longer than the layout's digit count, or, for the text builders, when its line count is negative. Rejected records produce no frame, reach no TryAppendData and move no counter. They go into a list that callers can read, each with the builder it came from and a short reason.

I considered validating inside each loop, at the point where codigo is computed, and using continue. That would put the same five-line block in eight places. The check would also run after the struct has already been prepared. Filtering the list once at the top of each builder is cleaner. The loop bodies stay as they are, including the PadLeft line, which is now always exact because nothing longer than the width reaches it. The loops simply iterate the filtered list instead of the property.

Clipping the code or clamping the line count to zero would also avoid the exception. But clipping is exactly what causes the wrong-record problem, and a clamped record would still be sent with no text and no sign that anything went wrong.

Because the record types differ, the helper takes the list as IEnumerable<AbstractTO> and the digit width as an int. The line count arrives through an optional Func<AbstractTO, int>, which the text builders supply by casting to ConservacaoTO, FracionadorTO or CampoExtra1TO. Deletion builders pass null, since deletion frames carry no lines. AbstractTO already exposes Codigo; the fractionator deletion loop reads it on elements of a List<AbstractTO>. The conservation lists are probably List<AbstractTO> as well, since they go to DadosExportacao in the same way as the fractionator lists. That still has to be checked when compiling.

The foreach loops keep their explicit casts. The text builders therefore still throw InvalidCastException for an element of the wrong type, but now from inside the check's delegate, before any frame is built. One exception: such an element whose code is already invalid is rejected instead. I am updating the fractionator and extra-field-1 comments that describe where the cast fails.

The rejection list needs a clear lifetime. Each builder first removes the entries of its own origin and then adds the new ones, so a rebuild never duplicates entries. Conservation rejections also survive a later fractionator build, because that build only touches fractionator entries. PrepararConservacao and PrepararFracionador also drop their two origins whenever they fetch fresh lists. Otherwise a new load whose list turns out empty, so that the builder never runs, would still report rejections from the previous load. Extra field 1 is prepared elsewhere, so its entries are refreshed only when its builder runs. The origin enum keeps these groups apart. Callers get the list through a read-only view, so they cannot change it behind the builders' back.

Callers will notice a few things. Records with codes that do not fit are no longer sent, truncated or otherwise. A negative line count no longer throws; that record is just skipped. A null or blank code no longer throws or becomes code zero. The returned frame list is shorter by the rejected records. There is also a new public property, with its nested record type and origin enum, for reading what was left out.

For valid records nothing changes. The same bytes, the same truncation of the serialized struct to tamanhoHeader and the same counter logic apply. Records that are already rejected today by TryAppendData still appear in the result list, as the long conservation builder documents. The file-mode export path calls the request handler and the export handler with the raw lists and never reaches the builders, so exported files keep every record as before.

Two examples show the difference. A long conservation record with code "42", 12 lines and a limit of 15 passes the check and becomes "000042", "10" and 560 text bytes, a 568-byte frame, exactly as now. A short fractionator with code "12345" is rejected with the reason "Codigo 12345 excede 4 digitos". It produces no frame and no counter change, and the fractionators after it are still built. A fractionator with code "7" and NumeroLinhas -2 no longer aborts the build. It shows up as "Numero de linhas negativo: -2".

Tests should cover these cases. A five-digit code in the short deletion builders must produce no frame and leave FracionadoresExcluir and ConservacoesExcluir unchanged. A six-digit code in the long builders must still be accepted, and a seven-digit one rejected. A negative line count must produce a rejection instead of an exception, while the records around it still yield frames. Null and whitespace codes must be rejected. Building the same entity twice must not double its entries, and a second Preparar request must clear the entries of the first.

@@ -45,7 +45,11 @@
             // records.
             HeaderFast.QtdCharFrameConsevacao = 56;
 
-            foreach (ConservacaoTO conservacao in ConservacoesBalanca)
+            // Records whose code does not fit six digits, or whose line count is negative, are
+            // left out here and listed in RegistrosRejeitados instead of reaching the scale.
+            List<AbstractTO> conservacoesValidas = SelecionarRegistrosValidos(OrigemRejeicao.Conservacao, ConservacoesBalanca, 6, registro => ((ConservacaoTO)registro).NumeroLinhas);
+
+            foreach (ConservacaoTO conservacao in conservacoesValidas)
             {
                 int tamanhoHeader = 0;
 
@@ -65,8 +69,8 @@
 
                 record44 = (BalancaStructs.ConservacaoFrame)objArray;
 
-                // PadLeft guarantees at least six characters, e.g. "42" becomes "000042". Longer
-                // codes keep their length, and only a count of 6 is passed to the copy.
+                // Codes longer than six characters were rejected before the loop, so PadLeft
+                // always yields exactly six, e.g. "42" becomes "000042".
                 var codigo = conservacao.Codigo.Trim().PadLeft(6, '0');
 
                 var arrayCodigo = Metodos.ConvertStringToByteList(codigo);
@@ -206,6 +210,8 @@
                 // the handler set during this call.
                 ConservacoesBalanca = null;
                 ConservacoesExcluidasBalanca = null;
+                // Rejections from an earlier load no longer apply once the lists are fetched anew.
+                registrosRejeitados.RemoveAll(r => r.Origem == OrigemRejeicao.Conservacao || r.Origem == OrigemRejeicao.ConservacaoExclusao);
                 if (conservacoesRequestHandler != null)
                 {
                     var opcao = e;
@@ -270,7 +276,9 @@
         {
             BalancaStructs.ConservacaoExclusaoFrame record44 = new BalancaStructs.ConservacaoExclusaoFrame();
             List<byte[]> result = new List<byte[]>();
-            foreach (var conservacao in ConservacoesExcluidasBalanca)
+            // A code longer than four digits would be cut and delete a different record, so it is
+            // rejected instead.
+            foreach (var conservacao in SelecionarRegistrosValidos(OrigemRejeicao.ConservacaoExclusao, ConservacoesExcluidasBalanca, 4, null))
             {
 
 
@@ -315,7 +323,7 @@
         {
             BalancaStructs.ConservacaoExclusaoFrameLongo record44 = new BalancaStructs.ConservacaoExclusaoFrameLongo();
             List<byte[]> result = new List<byte[]>();
-            foreach (var conservacao in ConservacoesExcluidasBalanca)
+            foreach (var conservacao in SelecionarRegistrosValidos(OrigemRejeicao.ConservacaoExclusao, ConservacoesExcluidasBalanca, 6, null))
             {
                 var structArray = new byte[Marshal.SizeOf(record44)];
 
@@ -411,9 +419,12 @@
 
             HeaderFast.QtdCharFrameFracionador = 56;
 
-            // The foreach casts each AbstractTO to FracionadorTO, so an element of another type
-            // throws InvalidCastException.
-            foreach (FracionadorTO fracionador in FracionadoresBalanca)
+            // The line-count check casts each AbstractTO to FracionadorTO, so an element of another
+            // type that passes the code check throws InvalidCastException before any frame is
+            // built. Codes longer than four digits and negative line counts are rejected.
+            List<AbstractTO> fracionadoresValidos = SelecionarRegistrosValidos(OrigemRejeicao.Fracionador, FracionadoresBalanca, 4, registro => ((FracionadorTO)registro).NumeroLinhas);
+
+            foreach (FracionadorTO fracionador in fracionadoresValidos)
             {
                 int tamanhoHeader = 0;
 
@@ -509,7 +520,9 @@
 
             HeaderFast.QtdCharFrameFracionador = 56;
 
-            foreach (FracionadorTO fracionador in FracionadoresBalanca)
+            List<AbstractTO> fracionadoresValidos = SelecionarRegistrosValidos(OrigemRejeicao.Fracionador, FracionadoresBalanca, 6, registro => ((FracionadorTO)registro).NumeroLinhas);
+
+            foreach (FracionadorTO fracionador in fracionadoresValidos)
             {
                 int tamanhoHeader = 0;
 
@@ -649,6 +662,7 @@
 
                 FracionadoresBalanca = null;
                 FracionadoresExcluidosBalanca = null;
+                registrosRejeitados.RemoveAll(r => r.Origem == OrigemRejeicao.Fracionador || r.Origem == OrigemRejeicao.FracionadorExclusao);
                 if (pedidoFracionadoresHandler != null)
                 {
                     var opcao = e;
@@ -707,7 +721,7 @@
         {
             BalancaStructs.FracionadorExclusaoFrame record44 = new BalancaStructs.FracionadorExclusaoFrame();
             List<byte[]> result = new List<byte[]>();
-            foreach (var fracionador in FracionadoresExcluidosBalanca)
+            foreach (var fracionador in SelecionarRegistrosValidos(OrigemRejeicao.FracionadorExclusao, FracionadoresExcluidosBalanca, 4, null))
             {
                 var structArray = new byte[Marshal.SizeOf(record44)];
 
@@ -748,7 +762,7 @@
         {
             BalancaStructs.FracionadorExclusaoFrameLongo record44 = new BalancaStructs.FracionadorExclusaoFrameLongo();
             List<byte[]> result = new List<byte[]>();
-            foreach (var fracionador in FracionadoresExcluidosBalanca)
+            foreach (var fracionador in SelecionarRegistrosValidos(OrigemRejeicao.FracionadorExclusao, FracionadoresExcluidosBalanca, 6, null))
             {
                 var structArray = new byte[Marshal.SizeOf(record44)];
 
@@ -840,8 +854,11 @@
 
             HeaderFast.QtdCharFrameCampoExtra1 = 56;
 
-            // Each element is cast to CampoExtra1TO, and a mismatched type throws during the loop.
-            foreach (CampoExtra1TO campoExtra1 in CamposExtra1Balanca)
+            // Each element is cast to CampoExtra1TO while its line count is checked, and a
+            // mismatched type that passes the code check throws before any frame is built.
+            List<AbstractTO> camposExtra1Validos = SelecionarRegistrosValidos(OrigemRejeicao.CampoExtra1, CamposExtra1Balanca, 4, registro => ((CampoExtra1TO)registro).NumeroLinhas);
+
+            foreach (CampoExtra1TO campoExtra1 in camposExtra1Validos)
             {
                 int tamanhoHeader = 0;
 
@@ -921,5 +938,100 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Identifies the builder that left a record out, so each build replaces only its own
+        /// entries in RegistrosRejeitados.
+        /// </summary>
+        public enum OrigemRejeicao
+        {
+            Conservacao,
+            ConservacaoExclusao,
+            Fracionador,
+            FracionadorExclusao,
+            CampoExtra1
+        }
+
+        /// <summary>
+        /// A record that was not turned into a frame, with the builder it came from and the reason.
+        /// </summary>
+        public sealed class RegistroRejeitado
+        {
+            public RegistroRejeitado(OrigemRejeicao origem, AbstractTO registro, string motivo)
+            {
+                Origem = origem;
+                Registro = registro;
+                Motivo = motivo;
+            }
+
+            public OrigemRejeicao Origem { get; private set; }
+
+            public AbstractTO Registro { get; private set; }
+
+            public string Motivo { get; private set; }
+        }
+
+        private readonly List<RegistroRejeitado> registrosRejeitados = new List<RegistroRejeitado>();
+
+        /// <summary>
+        /// Records left out by the conservation, fractionator and extra-field-1 builders. Entries
+        /// of one origin are replaced each time that builder runs, and the conservation and
+        /// fractionator entries are also cleared when their lists are requested again.
+        /// </summary>
+        public IList<RegistroRejeitado> RegistrosRejeitados
+        {
+            get { return registrosRejeitados.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Checks the records of one builder before any frame is built and returns those that can
+        /// be sent. A record is rejected when it is null, when its trimmed code is empty or longer
+        /// than digitosCodigo, or when numeroLinhas is given and yields a negative count. Rejected
+        /// records produce no frame and move no counter.
+        /// </summary>
+        private List<AbstractTO> SelecionarRegistrosValidos(OrigemRejeicao origem, IEnumerable<AbstractTO> registros, int digitosCodigo, Func<AbstractTO, int> numeroLinhas)
+        {
+            registrosRejeitados.RemoveAll(r => r.Origem == origem);
+
+            List<AbstractTO> validos = new List<AbstractTO>();
+            foreach (AbstractTO registro in registros)
+            {
+                string motivo = null;
+                if (registro == null)
+                {
+                    motivo = "Registro nulo";
+                }
+                else
+                {
+                    var codigo = registro.Codigo == null ? string.Empty : registro.Codigo.Trim();
+                    if (codigo.Length == 0)
+                    {
+                        motivo = "Codigo vazio";
+                    }
+                    else if (codigo.Length > digitosCodigo)
+                    {
+                        motivo = string.Format("Codigo {0} excede {1} digitos", codigo, digitosCodigo);
+                    }
+                    else if (numeroLinhas != null)
+                    {
+                        int linhas = numeroLinhas(registro);
+                        if (linhas < 0)
+                        {
+                            motivo = string.Format("Numero de linhas negativo: {0}", linhas);
+                        }
+                    }
+                }
+
+                if (motivo == null)
+                {
+                    validos.Add(registro);
+                }
+                else
+                {
+                    registrosRejeitados.Add(new RegistroRejeitado(origem, registro, motivo));
+                }
+            }
+            return validos;
+        }
     }
 }
